On the population distribution wizard page, the manhole, boundary, flow, population and land type field selectors can be used before any layer has been picked, although there is nothing yet to choose from. Make each selector available only once the layer it belongs to has been chosen, including when the page opens with saved settings. The flow unit should stay available throughout.

The page binds each field control to its definition and stops there. At the end of the binding step the land type control receives its `FieldDefinition`, and nothing then asks whether a population layer exists. `RefreshBoundControls` has the same gap: it calls `RefreshControls` on the field controls but never relates a control to the layer its choices come from. A user can therefore open a field selector with no layer behind it, and the page gives no hint that the layer has to come first.

I want one method that decides availability for all five layer-dependent controls, called from two moments: once when the bindings are complete, so the page opens in the right state, and once at the end of `RefreshBoundControls`, which probably runs after every layer change, though that is worth confirming. Setting `Enabled` in each layer handler instead would scatter the rule and still leave the opening state uncovered. Disabling whole group boxes is no good either, because the layer browser has to remain usable.

The test for a chosen layer accepts either source of truth: the text in the browser's `ActualText`, or the text of the proxy stored on the model. I take both because I am not certain that `ActualText` is already filled right after the browser is seeded, and a saved layer must not open with its fields locked. The proxy goes through `ToString`, so one that yields an empty string counts as no layer. The cost is leniency: if a browser's text is emptied while its proxy still names a layer, the fields stay enabled, which is the safer way to be wrong.

Take a page with no population layer, so `ActualText` is null and the stored proxy is null. Today the population and land type controls are bound and left as they are; with the new rule both get `Enabled` set to false. If the population proxy reads `parcels.shp`, both get true, even when the browser text is still null. The layers are judged separately, so a page with only a service area layer enables the manhole control and disables the boundary, flow, population and land type ones.

`fieldDefinitionControlFlowFieldUnit` is deliberately left out, since a unit is not picked from the layer's fields. Disabling a control does not empty its model field, so stored choices survive and stay displayed. The new method reads the model, so `RefreshBoundControls` now needs one to be present; the base class presumably only calls it on a bound page, but that should be checked. A test should pin down the opening state with and without a stored proxy, the switch to enabled after a layer is picked, the independence of the three layers, and the flow unit remaining untouched.

@@ -295,6 +295,7 @@
 			fieldDefinitionControlPopulationField.FieldDefinition = bindingFieldDefinition;
 			bindingFieldDefinition = (IBindingFieldDefinition)PropDistributionByPopulation.PropDistributionByPopulation.FieldDefinitionNamed(LoadBuilderFieldNames.LandTypeField);
 			fieldDefinitionControlLandTypeField.FieldDefinition = bindingFieldDefinition;
+			UpdateFieldAvailability();
 		}
 
 		protected override void InitializeEvents()
@@ -334,6 +335,33 @@
 			fieldDefinitionControlFlowFieldUnit.RefreshControls();
 			fieldDefinitionControlPopulationField.RefreshControls();
 			fieldDefinitionControlLandTypeField.RefreshControls();
+			UpdateFieldAvailability();
+		}
+
+		/// <summary>
+		/// A layer counts as chosen when its browser holds text or when the proxy stored on the
+		/// model names one, so a saved layer is recognized as soon as the page is bound.
+		/// </summary>
+		private static bool IsLayerChosen(FeatureClassBrowser layerBrowser, object storedLayerProxy)
+		{
+			string storedLayer = (storedLayerProxy != null) ? storedLayerProxy.ToString() : string.Empty;
+			return !string.IsNullOrEmpty(layerBrowser.ActualText) || !string.IsNullOrEmpty(storedLayer);
+		}
+
+		/// <summary>
+		/// Enables each field control only while the layer it picks from is chosen. The flow unit
+		/// does not come from a layer, so its control is left alone.
+		/// </summary>
+		private void UpdateFieldAvailability()
+		{
+			bool serviceAreaChosen = IsLayerChosen(featureClassBrowserServiceAreaLayer, PropDistributionByPopulation.PropDistributionByPopulation.ServiceAreaLayerProxy);
+			bool flowBoundaryChosen = IsLayerChosen(featureClassBrowserFlowBoundaryLayer, PropDistributionByPopulation.PropDistributionByPopulation.FlowBoundaryLayerProxy);
+			bool populationChosen = IsLayerChosen(featureClassBrowserPopulationLayer, PropDistributionByPopulation.PropDistributionByPopulation.PopulationLayerProxy);
+			fieldDefinitionControlManholeIDField.Enabled = serviceAreaChosen;
+			fieldDefinitionControlBoundaryField.Enabled = flowBoundaryChosen;
+			fieldDefinitionControlFlowIDField.Enabled = flowBoundaryChosen;
+			fieldDefinitionControlPopulationField.Enabled = populationChosen;
+			fieldDefinitionControlLandTypeField.Enabled = populationChosen;
 		}
 
 		private void featureClassBrowserServiceAreaLayer_TextChanged(object sender, EventArgs e)
